The search helpers over sequences hand back items or a yes/no answer, never where in the sequence the item was found. A first or last match search that finds nothing gives the type's default, which for int is the same as a matching 0. The uniqueness check says a key repeats but not which item repeats it.

Please let callers get zero-based positions: of the first match, of the last match, of all matches, and of the first item whose key already occurred. A single-position lookup that finds nothing should give -1. Existing helpers must keep their results.

The gap starts with what the search helpers return. FirstOrDefault with a selector stops at the first match and otherwise gives default(T), and its own comment admits that for int this is 0 and cannot be told apart from a matching 0. LastOrDefault starts from last = default(T), so it has the same blind spot when no item matches. In both cases the caller receives an item and loses the information about whether, and where, it was found.

Two small inputs show it. Take 3, 0, 5 with a test for values below 1: FirstOrDefault returns 0, because the second item matches. Take 3, 5 with the same test: nothing matches, and it returns 0 again. With a position lookup the first input gives 1 and the second gives -1, so the two situations finally look different to the caller.

IsUnique has a related weakness. It adds each key to a HashSet and returns false as soon as Add refuses one. For keys 1, 2, 1 it knows at the third item exactly which element is at fault, then reduces that to false. A caller that wants to point at the offending row, or drop it, has to repeat the scan with its own set. The knowledge is already there at the moment of return; it only needs a way out.

I therefore add four methods around one idea, the zero-based position in enumeration order. IndexOfFirst and IndexOfLast mirror the two selector searches, IndexesWhere mirrors Where, and IndexOfFirstRepeat carries the scan that IsUnique does today. They belong together because a caller who needs one kind of position soon needs another, and all of them should count in the same way and from the same start.

For the single-position methods I use -1 for "none". It is the convention of IndexOf and FindIndex on List<T>, so nobody has to learn a new signal, and it can never be a valid position. A nullable int would also work, but it makes the common use, indexing straight into a list after a check, a little clumsier. IndexesWhere needs no such marker, since an empty list already says that nothing matched.

Another route is to change what FirstOrDefault and LastOrDefault do when nothing matches, for instance by throwing. That would alter results existing callers probably count on, and the names promise a default. Leaving their code as it is and putting a pointer in their comments is the safer way. The comment in LastOrDefault also says nothing about the no-match case at present, so I state it there alongside the pointer to IndexOfLast.

Names deserve some care. The header warns that a file importing both this namespace and System.Linq can get ambiguous calls, because the names are the same. Giving Where or Select an extra overload that passes the index to the delegate would fit LINQ habits, but it would widen exactly that problem: a call that today resolves only to System.Linq could start to clash. Fresh names avoid this, and existing calls to the current names keep the same set of candidates here.

IndexOfFirst walks the source with a counter, returns the counter at the first match and stops there, so it does no more work than the search it mirrors. IndexOfLast cannot stop early: an IEnumerable only runs forward, and a later item may still match. It records the counter on every match, and the last one recorded wins. For 1, 4, 6 with an even test, LastOrDefault gives 6 and IndexOfLast gives 2.

IndexesWhere takes the class's own Predicate<T>, as Where does according to its neighbouring style, so one delegate instance can serve both calls. The other two searches take Func<T, bool> like FirstOrDefault, LastOrDefault and Any. The mix of delegate types is a little untidy, but following each method's closest relative matters more to a caller than uniformity among the new ones. With a lambda the difference does not show at all.

It is also eager and returns a new list, which is the behaviour the header already describes for Where and Select. A lazy iterator would be the odd one out and would evaluate the predicate at surprising moments. For 1, 4, 6 with an even test the result is a list holding 1 and 2. I return List<int> rather than IEnumerable<int>, because positions are mostly used for counting or for walking backwards through them.

For uniqueness I move the HashSet loop into IndexOfFirstRepeat and let IsUnique ask whether the result is below zero. Keeping two copies of the loop would invite them to drift apart on what counts as equal. The scan still uses TCompare's default equality and still stops at the first refused key. For keys 1, 2, 1 IsUnique goes on giving false, while IndexOfFirstRepeat gives 2, the position of the later occurrence and not of the original at 0.

The edge cases come out simply. An empty sequence never enters any of the loops, so the three single-position methods give -1, IndexesWhere gives an empty list, and IsUnique still gives true. A match on the very first item gives 0, which is why a caller's check on IndexOfFirst or IndexOfLast has to be for a negative number and not for zero or less. For a repeat the smallest possible position is 1, since something must come before it.

The counter means a position in the enumeration. For a list or an array that is also the index, but for a set or a dictionary it only holds as long as the order of enumeration does. The header is the right place to say that positions follow enumeration order and count from 0. It also has to name IndexesWhere among the eager methods, and its remark that the names match System.Linq's should be softened to many names, as the position methods are deliberately different.

Tests should pin down the pair that motivates this: 3, 0, 5 giving 1 and 3, 5 giving -1 for values below 1. Beyond that, I want a match at position 0, several matches to separate first from last, the empty sequence for every method, and keys 1, 2, 1 giving 2 next to a false from IsUnique. A source that throws if read past the first match or the first repeat would confirm that IndexOfFirst and IndexOfFirstRepeat stop early.

@@ -1,8 +1,10 @@
 /*
  * Provides LINQ-style extension methods over IEnumerable<T> for summing, filtering, projecting,
- * searching and checking uniqueness. Where and Select are eager: they walk the whole source during
- * the call and return a new List, so later changes to the source are not reflected. Because the
- * names match System.Linq's, a file that imports both namespaces can get ambiguous calls.
+ * searching, finding positions and checking uniqueness. Where, Select and IndexesWhere are eager:
+ * they walk the whole source during the call and return a new List, so later changes to the source
+ * are not reflected. Positions count from 0 in enumeration order, and the methods that give a
+ * single position return -1 when there is none. Because many names match System.Linq's, a file
+ * that imports both namespaces can get ambiguous calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
             return result;
         } 
 
+        /// <summary>
+        /// Returns the zero-based positions of all matching items, in source order. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public static List<int> IndexesWhere<T>(this IEnumerable<T> source, Predicate<T> pred)
+        {
+            var result = new List<int>();
+            var index = 0;
+            foreach (T item in source)
+            {
+                if (pred(item))
+                {
+                    result.Add(index);
+                }
+                index++;
+            }
+            return result;
+        }
+
         public static List<T> ToList<T>(this IEnumerable<T> input)
         {
             // Copies the elements, so later changes to the result do not affect the source.
@@ -63,7 +84,7 @@
         public static T FirstOrDefault<T>(this System.Collections.Generic.IEnumerable<T> source, Func<T, bool> selector)
         {
             // Stops at the first match; with no match it returns default(T), which for int is 0
-            // and cannot be told apart from a matching 0.
+            // and cannot be told apart from a matching 0. IndexOfFirst makes that distinction.
             foreach( T s in source )
             {
                 if( selector(s) )
@@ -77,7 +98,8 @@
         public static T LastOrDefault<T>(this System.Collections.Generic.IEnumerable<T> source, Func<T, bool> selector)
         {
             // Scans the whole sequence and overwrites last on each match, so the final match wins:
-            // for 1, 4, 6 with an even test it returns 6.
+            // for 1, 4, 6 with an even test it returns 6. With no match it returns default(T);
+            // IndexOfLast tells that apart from a matching default value.
             T last = default(T);
             foreach( T s in source )
             {
@@ -99,6 +121,42 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first matching item, or -1 when nothing matches.
+        /// </summary>
+        public static int IndexOfFirst<T>(this System.Collections.Generic.IEnumerable<T> source, Func<T, bool> selector)
+        {
+            var index = 0;
+            foreach( T s in source )
+            {
+                if( selector(s) )
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the last matching item, or -1 when nothing matches.
+        /// </summary>
+        public static int IndexOfLast<T>(this System.Collections.Generic.IEnumerable<T> source, Func<T, bool> selector)
+        {
+            // Scans the whole sequence, because a later item may still match.
+            var last = -1;
+            var index = 0;
+            foreach( T s in source )
+            {
+                if( selector(s) )
+                {
+                    last = index;
+                }
+                index++;
+            }
+            return last;
+        }
+
         public static bool Any<T>(this System.Collections.Generic.IEnumerable<T> source, Func<T, bool> selector)
         {
             foreach( T s in source )
@@ -129,18 +187,30 @@
     //  ---------------------------------------------------------------------
         public static bool IsUnique<T, TCompare>(this System.Collections.Generic.IEnumerable<T> source, Func<T, TCompare> selector)
         {
+            // An empty sequence has no repeat, so it gives true.
+            return source.IndexOfFirstRepeat( selector ) < 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first item whose key already occurred earlier in
+        /// the sequence, or -1 when all keys differ.
+        /// </summary>
+        public static int IndexOfFirstRepeat<T, TCompare>(this System.Collections.Generic.IEnumerable<T> source, Func<T, TCompare> selector)
+        {
             // HashSet.Add returns false for a key already present under TCompare's default
-            // equality, so the scan stops at the first repeat: keys 1, 2, 1 give false at the
-            // third item, and an empty sequence gives true.
+            // equality, so the scan stops at the first repeat: keys 1, 2, 1 give 2, the
+            // position of the third item.
             var hashset = new HashSet<TCompare>();
+            var index = 0;
             foreach( var i in source )
             {
                 if( !hashset.Add( selector(i) ) )
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
     }
 }
